In the dressing and decoration lists, an item's level and prices come straight from its slot number, so long lists drag on far beyond short ones. The last levelled wall needs level 21, while every other room piece is finished at level 11, and hats run on to level 42.

Walls should finish at level 11 like the rest of their room, and cloth and hats at level 20, with their items spread evenly on the way. Coin, diamond and early-unlock prices in those lists should come down to match. All other lists, the item counts and the video items' level should stay as they are.

CustomItems fills every list's arrays from one number, the slot index. Level required is i, the coin price is 100 times i, the diamond price is 5 plus i, and the early unlock costs i diamonds. The last slot stands apart, with level 1 and a coin price of -1, while slot 0 has a diamond price of 0 and slots 3, 7, 11 and so on before the last have a coin price of 0. This suits a list of 13, but the method knows nothing about a list except its length, so length alone decides how far a player has to climb.

The walls show the awkwardness best. Each wall list has 23 entries while the other pieces of the same room have 13. With 13 entries the last levelled item is number 11, at level 11. With 23 it is number 21, at level 21. A player can therefore finish a room's bed, lamp and pillow and still have ten levels to go for its wallpaper. Hats are further out: 44 entries put hat 42 at level 42, and 35 entries put cloth 33 at level 33.

What I want is for a list to be able to say at which level it ends, and for its items to be spread up to that point. I add an optional topLevel to CustomItems and a small helper, ItemRank, that turns a slot number into a rank. Level and the three prices are then computed from the rank. A list that gives no top level gets its own slot number back as the rank, so the eyes, skin, glasses and 13-entry room calls need no change and receive the same arrays as now.

The obvious alternative is to clamp the level with a minimum. That would be shorter, but it would pile every hat from 20 to 42 onto level 20, and the prices would go on rising to 4200 coins regardless. Another way is to pass a separate step for each of the four arrays, which gives more freedom than anything here needs and makes it easy for the level and the unlock price to drift apart. One rank behind all four keeps the relation the present formulas already have.

The spread is an integer division rounded up. The number of levelled items is count minus 2, because slot 0 is the empty or default one and the last is the video item. Rounding up matters at the low end: rounding down would give wall 1 a rank of 0, and with it level 0 and a coin price of 0, which is the value the diamond-only items carry. Rounded up, slot 0 is the only one with rank 0, and the last levelled item lands exactly on the top level.

Take wall 21. Today it needs level 21, costs 2100 coins or 26 diamonds, and unlocks early for 21 diamonds. With a top level of 11 its rank is (21 * 11 + 20) / 21, which is 11, so it needs level 11, costs 1100 coins or 16 diamonds, and unlocks for 11. Hat 42 goes from level 42, 4200 coins, 47 diamonds and an unlock of 42 to level 20, 2000 coins, 25 diamonds and an unlock of 20. A 13-entry list still gives its item 10 level 10 and 1000 coins.

Since there are more items than levels in these lists, neighbours sometimes share a rank: walls 2 and 3 both get rank 2. They then share a level, but not always a way to pay, because the choice of diamond-only items still goes by slot number. Wall 3 keeps its coin price of 0 and sells for 7 diamonds instead of 8. I leave that choice, and the level boost, on the slot number on purpose; moving them to the rank would change which items are special, and that is not the aim.

The video item needs a thought of its own. Its level of 1 and coin price of -1 are decided by position before the rank is consulted, so they hold. It does carry a diamond price and an unlock price, and those follow the rank, which comes out one above the top level: wall 22 has rank 12, so 17 diamonds instead of 27. That mirrors today's pattern, where the last slot is one above the last levelled one.

The item counts stay the same, which matters because the comment above the cloth list ties them to the keys PlayerPrefsInit writes. Nothing is renumbered, so saved ownership should probably carry over untouched. A player who is already past level 20 simply finds all regular cloth and hats open. The summary of CustomItems states the prices in terms of i, so it has to be reworded around the rank.

A test should pin the ends and the shape. For the walls, cloth and hats, slot 0 has level 0, slot 1 has level 1, the last levelled item has exactly the top level, and levels never fall from one levelled item to the next. For a list without a top level, the four arrays should equal the plain slot formulas. The last item should keep level 1 and coin price -1 in both cases.

@@ -20,10 +20,11 @@
         pet.eyes.materials = new[] { new Material { name = "Eyes" } };
 
         // Item counts as PlayerPrefsInit writes their keys: cloth 0-34, hats 0-43, eyes 1-13, skins 1-20, glasses 0-14.
-        CustomItems(Make<DressingCloth>(), 35);
+        // Cloth and hats are the longest lists, so their items are spread up to a set level.
+        CustomItems(Make<DressingCloth>(), 35, WardrobeTopLevel);
         // Only the hat and glasses lists get a parent object, placed under the character; the
         // cloth, eyes and skin lists get none here.
-        CustomItems(Make<DressingHat>(), 44).parent = Obj("Character - Hat", pet.character);
+        CustomItems(Make<DressingHat>(), 44, WardrobeTopLevel).parent = Obj("Character - Hat", pet.character);
         CustomItems(Make<DressingEyes>(), 14);
         CustomItems(Make<DressingSkin>(), 21);
         CustomItems(Make<DressingGlasses>(), 15).parent = Obj("Character - Glasses", pet.character);
@@ -39,18 +40,19 @@
         CustomItems(Make<LivingLeft>(), 13).Parent = Obj("Living - Left", living);
         var kitchen = Obj("Kitchen");
         // Walls have 23 entries, slot 0 plus walls 1 to 22; every other room piece has 13.
-        CustomItems(Make<KitchenWall>(), 23).Parent = Obj("Kitchen - Wall", kitchen);
+        // WallTopLevel lets the longer wall lists end at the same level as the other pieces.
+        CustomItems(Make<KitchenWall>(), 23, WallTopLevel).Parent = Obj("Kitchen - Wall", kitchen);
         CustomItems(Make<KitchenFridge>(), 13).Parent = Obj("Kitchen - Fridge", kitchen);
         CustomItems(Make<KitchenTable>(), 13).Parent = Obj("Kitchen - Table", kitchen);
         CustomItems(Make<KitchenWindow>(), 13).Parent = Obj("Kitchen - Window", kitchen);
         var bathroom = Obj("Bathroom");
-        CustomItems(Make<BathroomWall>(), 23).Parent = Obj("Bathroom - Wall", bathroom);
+        CustomItems(Make<BathroomWall>(), 23, WallTopLevel).Parent = Obj("Bathroom - Wall", bathroom);
         CustomItems(Make<BathroomGround>(), 13).Parent = Obj("Bathroom - Ground", bathroom);
         CustomItems(Make<BathroomCarpet>(), 13).Parent = Obj("Bathroom - Carpet", bathroom);
         CustomItems(Make<BathroomMirror>(), 13).Parent = Obj("Bathroom - Mirror", bathroom);
         CustomItems(Make<BathroomTowel>(), 13).Parent = Obj("Bathroom - Towel", bathroom);
         var room = Obj("Room");
-        CustomItems(Make<RoomWall>(), 23).Parent = Obj("Room - Wall", room);
+        CustomItems(Make<RoomWall>(), 23, WallTopLevel).Parent = Obj("Room - Wall", room);
         CustomItems(Make<RoomBed>(), 13).Parent = Obj("Room - Bed", room);
         CustomItems(Make<RoomLamp>(), 13).Parent = Obj("Room - Lamp", room);
         CustomItems(Make<RoomPillow>(), 13).Parent = Obj("Room - Pillow", room);
@@ -109,20 +111,43 @@
         loader.roomLampSelect = Button("Tab - RoomLamp", custom, "RoomLamp");
     }
 
-    /// <summary>A list's inspector arrays: item i needs level i and costs 100 x i coins; items 3, 7, 11... have no coin
-    /// price and sell for their diamond price, 5 + i, which every item carries; the last one is a video item open from level 1;
-    /// an early unlock costs i diamonds; odd items add 0.5 to the level boost; items 9, 19, 29... are surprises.</summary>
-    static T CustomItems<T>(T list, int count) where T : Component
+    /// <summary>The level of the last levelled wall, the same as in a room list of 13 entries.</summary>
+    const int WallTopLevel = 11;
+
+    /// <summary>The level of the last levelled cloth and hat.</summary>
+    const int WardrobeTopLevel = 20;
+
+    /// <summary>
+    /// The rank of item i, which sets its level and its prices. Without a topLevel it is i itself.
+    /// With one, the items between slot 0 and the video item are spread evenly over the ranks up
+    /// to topLevel, so neighbours may share a rank.
+    /// </summary>
+    static int ItemRank(int i, int count, int? topLevel)
     {
-        // The last item is the video item. A count of 13 gives levelRequired 0, 1, ..., 11 and
-        // then 1 for item 12.
-        Set(list, "levelRequired", Many(count, i => i == count - 1 ? 1 : i));
+        if (topLevel == null) return i;
+        // Slot 0 and the video item at the end are not levelled.
+        int levelled = count - 2;
+        // Rounded up, so that only slot 0 has rank 0 and the last levelled item has topLevel.
+        // With 23 walls and a topLevel of 11, walls 2 and 3 have rank 2 and wall 21 has rank 11.
+        return (i * topLevel.Value + levelled - 1) / levelled;
+    }
+
+    /// <summary>A list's inspector arrays, built on each item's rank r, which is its number i unless topLevel is given
+    /// (see ItemRank): item i needs level r and costs 100 x r coins; items 3, 7, 11... have no coin price and sell for
+    /// their diamond price, 5 + r, which every item but item 0 carries; the last one is a video item open from level 1;
+    /// an early unlock costs r diamonds; odd items add 0.5 to the level boost; items 9, 19, 29... are surprises.</summary>
+    static T CustomItems<T>(T list, int count, int? topLevel = null) where T : Component
+    {
+        int[] rank = Many(count, i => ItemRank(i, count, topLevel));
+        // The last item is the video item. A count of 13 without a topLevel gives levelRequired
+        // 0, 1, ..., 11 and then 1 for item 12.
+        Set(list, "levelRequired", Many(count, i => i == count - 1 ? 1 : rank[i]));
         // The last-item test comes first, so the last item gets -1 even when i % 4 == 3, as for
-        // item 43 of the 44 hats. Otherwise item 3 costs 0 coins and item 5 costs 500.
-        Set(list, "priceCoin", Many(count, i => i == count - 1 ? -1 : i % 4 == 3 ? 0 : 100 * i));
-        // Item 0 is the only item with a diamond price of 0; item 3, for example, carries 8.
-        Set(list, "priceDiamond", Many(count, i => i == 0 ? 0 : 5 + i));
-        Set(list, "priceUnlock", Many(count, i => i));
+        // item 43 of the 44 hats. Otherwise item 3 costs 0 coins and an item of rank 5 costs 500.
+        Set(list, "priceCoin", Many(count, i => i == count - 1 ? -1 : i % 4 == 3 ? 0 : 100 * rank[i]));
+        // Item 0 is the only item with a diamond price of 0; an item of rank 3, for example, carries 8.
+        Set(list, "priceDiamond", Many(count, i => i == 0 ? 0 : 5 + rank[i]));
+        Set(list, "priceUnlock", Many(count, i => rank[i]));
         Set(list, "levelBoost", Many(count, i => i % 2 == 1 ? 0.5f : 0f));
         // GetField with no flags looks for a public field named surprise, so lists without one
         // skip this array. With 13 items, only item 9 is a surprise.
